The rename-term tests check the missing right only for add. Update and remove change the same table and cache, yet nothing shows that a user without the right is refused there. A lost rights check on either route would go unnoticed.

Two other cases are also untested. One is an update that keeps the key and changes only the value. The other is a remove that must leave the other terms in place.

The tests should pin down all of these, each against both getall and the table. They should also confirm that an update of an unknown key does not store the old key.

The rename-term tests check two things together: the API answer from getall, and the rows that Values reads straight from winmacs.RenameTerms. They do this because the back end caches the terms, and a change that reaches only one side is a real failure. The first test covers add and remove by a user holding ModifyRenameTermsRight. It also covers one refusal: J9RO posting to add gets Unauthorized, and neither getall nor the table gains "J9 Mahnung". That is the only place where the right is exercised.

Update and remove are the other two routes that write terms. Remove takes the bare key as a JSON string. Update takes a RenameTermUpdateRequest with an old and a new pair. Neither is ever called by a user without the right. If the rights check on either route were dropped, every test here would still pass. That gap fits the first test's name, which promises that the changes "need the right" but only shows it for one of three routes.

For the refusal cases I want a fresh pair of users: J9NOR with the right and J9NRO without it. The privileged user first adds "J9 Auftrag " + Run with the value "AU". The read-only user then posts an update from that pair to "J9 Bestellung " + Run with "BE", and after that a remove of "J9 Auftrag " + Run. Both must answer Unauthorized. After each one the term must still hold "AU" in getall and in the table, and the update must not have created "J9 Bestellung" on either side.

Today nothing covers this case. A missing check would leave the table with ["BE"] under Bestellung and nothing under Auftrag, and no test would fail. With the new test, Values("J9 Auftrag " + Run) has to be ["AU"] and Values("J9 Bestellung " + Run) has to be empty.

I could have appended these refusals to the end of the first test, since J9RO is already logged in there. I keep them apart for two reasons. The first test ends with "J9 Rechnung" already removed, so there is no stored term left for the refusals to act on. Adding one would turn that test into a long script about several routes. A separate test with its own users also reads more clearly when it fails.

Every case here ends with the same pair of checks, either "getall and the table hold this value" or "neither holds this key". The two update tests already repeat them by hand, in five lines in one and two in the other. So I give the pair of checks two helpers, AssertStored and AssertNotStored, placed next to GetAll.

AssertStored reads getall once and asserts with TryGetValue and a message naming the key. The plain indexer used today fails with a bare KeyNotFoundException, so this gives a clearer message. It then asserts that Equal holds the value, and that Values(key) equals exactly [value]. AssertNotStored asserts that getall lacks the key and that Values(key) is empty. These are the same checks the tests make today, with a better failure message for a missing key, and nothing is loosened.

I use the helpers in UpdateOfAnExistingKeyMovesTheTermInTableAndCache. Its five lines after the update become one AssertNotStored for "J9 Vertrag" and one AssertStored for "J9 Kontrakt" with "KT". That is still one table read and a getall check per key, so the test checks exactly what it did before.

UpdateOfAnUnknownKeyAddsTheNewTerm gets a little sharper. Its comment says the update "writes only the new term", but today it only checks that "J9 Neu" holds "NE". An update that stored the old pair as well as the new one would pass. I add AssertNotStored for "J9 Fehlt " + Run, so the comment is now actually tested.

The first new case is an update that keeps the key. The user adds "J9 Angebot " + Run with "AN". It then updates from that pair to the same key with "AG". The existing update test states that the old row is removed and the new one written. With equal keys, the order of those two steps matters. If the new row were written first and the old key then removed, the term would vanish: Values would be empty and getall would lack the key. If the old row were left in place, Values would be ["AN", "AG"]. AssertStored with "AG" rejects both, because it needs exactly one row with the new value and the matching getall entry.

The second new case is a remove that leaves the other terms. The only remove test today deletes the one term its run added and checks that that key is gone. A remove that cleared more than its key, or left the cache out of step for the remaining entries, would not show up. The new test adds "J9 Gutschrift" with "GU" and "J9 Quittung" with "QU", removes Gutschrift, and then asserts that Gutschrift is gone from both sides while Quittung still holds "QU" in both. Each key carries the Run suffix, so rows from other runs on the same database cannot disturb the checks.

A few edge cases shape the details. The table can hold terms from earlier runs, so every assertion works on one fully suffixed key and never on a count of all terms. The helpers call GetAll with the privileged client. That is enough, because the first test already shows that both users see the same stored terms. The user names J9NOR, J9NRO, J9VAL and J9DEL are new, so AddUser does not collide with the users the file already creates. The remove body stays a bare string, exactly as the first test posts it.

The file header says the tests check the API answer and the table together, with Values reading the table directly. I extend that sentence to mention that the two helpers compare the table with getall in one step, so the comment stays true. The remaining sentences about RefreshCaches and ResetDir stay as they are, only rewrapped. None of the other tests, the update downloads, the logs or the dossier refresh are touched, and no route, body shape or user right changes.

@@ -4,9 +4,9 @@
  * end. Users are added with ApiFixture.AddUser and logged in with LoggedInClient, and names and
  * keys carry the Run number so they can be told apart from rows of other runs. Where the back end
  * caches data, the tests check the API answer and the table together: Values reads
- * winmacs.RenameTerms directly, and ApiFixture.RefreshCaches decides when a changed dossier is
- * expected to be proposed. Update tests rebuild their folders under the test's bin folder with
- * ResetDir before writing zips.
+ * winmacs.RenameTerms directly, AssertStored and AssertNotStored hold it against getall in one
+ * step, and ApiFixture.RefreshCaches decides when a changed dossier is expected to be proposed.
+ * Update tests rebuild their folders under the test's bin folder with ResetDir before writing zips.
  */
 using System.Net;
 using Ionic.Zip;
@@ -61,6 +61,28 @@
         Assert.Empty(await Values("J9 Mahnung " + Run));
     }
 
+    /// <summary>
+    /// Like add, update and remove change the stored terms, so both answer 401 for a user without
+    /// the right and leave the table and getall as they were.
+    /// </summary>
+    [Fact]
+    public async Task UpdateAndRemoveWithoutTheRightLeaveTheTermAlone()
+    {
+        await ApiFixture.AddUser("J9NOR", "pw9", ApiFixture.SmartMailRight, ApiFixture.ModifyRenameTermsRight);
+        await ApiFixture.AddUser("J9NRO", "pw9", ApiFixture.SmartMailRight);
+        var client = await api.LoggedInClient("J9NOR", "pw9");
+        var readOnly = await api.LoggedInClient("J9NRO", "pw9");
+        Assert.Equal(HttpStatusCode.OK, (await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/add", Pair("J9 Auftrag " + Run, "AU"))).StatusCode);
+
+        var update = new RenameTermUpdateRequest { OldKeyValuePair = Pair("J9 Auftrag " + Run, "AU"), NewKeyValuePair = Pair("J9 Bestellung " + Run, "BE") };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ApiFixture.Post(readOnly, "v1/wmsmartmail/renameterms/update", update)).StatusCode);
+        await AssertStored(client, "J9 Auftrag " + Run, "AU");
+        await AssertNotStored(client, "J9 Bestellung " + Run);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ApiFixture.Post(readOnly, "v1/wmsmartmail/renameterms/remove", "J9 Auftrag " + Run)).StatusCode);
+        await AssertStored(client, "J9 Auftrag " + Run, "AU");
+    }
+
     [Fact]
     public async Task UpdateOfAnExistingKeyMovesTheTermInTableAndCache()
     {
@@ -72,11 +94,8 @@
         var update = new RenameTermUpdateRequest { OldKeyValuePair = Pair("J9 Vertrag " + Run, "VT"), NewKeyValuePair = Pair("J9 Kontrakt " + Run, "KT") };
         Assert.Equal(HttpStatusCode.OK, (await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/update", update)).StatusCode);
 
-        var all = await GetAll(client);
-        Assert.False(all.ContainsKey("J9 Vertrag " + Run));
-        Assert.Equal("KT", all["J9 Kontrakt " + Run]);
-        Assert.Empty(await Values("J9 Vertrag " + Run));
-        Assert.Equal(["KT"], await Values("J9 Kontrakt " + Run));
+        await AssertNotStored(client, "J9 Vertrag " + Run);
+        await AssertStored(client, "J9 Kontrakt " + Run, "KT");
     }
 
     [Fact]
@@ -89,8 +108,37 @@
         var update = new RenameTermUpdateRequest { OldKeyValuePair = Pair("J9 Fehlt " + Run, "FE"), NewKeyValuePair = Pair("J9 Neu " + Run, "NE") };
         Assert.Equal(HttpStatusCode.OK, (await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/update", update)).StatusCode);
 
-        Assert.Equal("NE", (await GetAll(client))["J9 Neu " + Run]);
-        Assert.Equal(["NE"], await Values("J9 Neu " + Run));
+        await AssertStored(client, "J9 Neu " + Run, "NE");
+        await AssertNotStored(client, "J9 Fehlt " + Run);
+    }
+
+    [Fact]
+    public async Task UpdateThatKeepsTheKeyReplacesOnlyTheValue()
+    {
+        await ApiFixture.AddUser("J9VAL", "pw9", ApiFixture.SmartMailRight, ApiFixture.ModifyRenameTermsRight);
+        var client = await api.LoggedInClient("J9VAL", "pw9");
+        await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/add", Pair("J9 Angebot " + Run, "AN"));
+
+        // Old and new key are the same, so the key must end with one row holding the new value,
+        // neither lost by the removal of the old pair nor doubled next to it.
+        var update = new RenameTermUpdateRequest { OldKeyValuePair = Pair("J9 Angebot " + Run, "AN"), NewKeyValuePair = Pair("J9 Angebot " + Run, "AG") };
+        Assert.Equal(HttpStatusCode.OK, (await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/update", update)).StatusCode);
+
+        await AssertStored(client, "J9 Angebot " + Run, "AG");
+    }
+
+    [Fact]
+    public async Task RemoveLeavesTheOtherTermsInTableAndCache()
+    {
+        await ApiFixture.AddUser("J9DEL", "pw9", ApiFixture.SmartMailRight, ApiFixture.ModifyRenameTermsRight);
+        var client = await api.LoggedInClient("J9DEL", "pw9");
+        await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/add", Pair("J9 Gutschrift " + Run, "GU"));
+        await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/add", Pair("J9 Quittung " + Run, "QU"));
+
+        Assert.Equal(HttpStatusCode.OK, (await ApiFixture.Post(client, "v1/wmsmartmail/renameterms/remove", "J9 Gutschrift " + Run)).StatusCode);
+
+        await AssertNotStored(client, "J9 Gutschrift " + Run);
+        await AssertStored(client, "J9 Quittung " + Run, "QU");
     }
 
     [Fact]
@@ -204,6 +252,23 @@
     private static KeyValuePair<string, string> Pair(string key, string value) => new(key, value);
 
     private static Task<Dictionary<string, string>> GetAll(HttpClient client) => Read<Dictionary<string, string>>(client, "v1/wmsmartmail/renameterms/getall");
+
+    /// <summary>
+    /// Checks that getall and the table both hold the key with exactly the one given value.
+    /// </summary>
+    private static async Task AssertStored(HttpClient client, string key, string value)
+    {
+        Assert.True((await GetAll(client)).TryGetValue(key, out var stored), $"getall lacks {key}");
+        Assert.Equal(value, stored);
+        Assert.Equal([value], await Values(key));
+    }
+
+    /// <summary>Checks that neither getall nor the table holds the key.</summary>
+    private static async Task AssertNotStored(HttpClient client, string key)
+    {
+        Assert.False((await GetAll(client)).ContainsKey(key), $"getall still holds {key}");
+        Assert.Empty(await Values(key));
+    }
 
     /// <summary>
     /// On failure the message shows the route, the numeric status and the body.
